A block that has just been selected is supposed to stay out of the maximum height check for two seconds, so that it cannot raise the recorded height while it is being handled. Today this only holds for the latest selection. Selecting a second block, or clearing the selection, makes the first one count again at once, even if it is still in mid-air, and the recorded height does not come back down. Every selected block should get its own full two seconds, whatever is selected afterwards. What GetPUSelectedBlock reports must stay as it is.

The rule I want is already written down: a block passed to SetPUSelectedBlock is left out of the height check for two seconds. The code keeps that promise only while nobody calls SetPUSelectedBlock again. There is one field for the block and one for the time, and a second call overwrites both, so the first block's remaining time is simply lost.

The height check then asks a narrower question than the rule does. It compares the block in the loop with whatever GetPUSelectedBlock returns, and that is at most one block. Any other populated block has its top measured and may raise newMaxHeight, including one that was selected half a second ago and has since been replaced as the selection.

This matters because the mistake sticks. newMaxHeight starts from the MaxHeight held by MainLoop, and the loop only ever replaces it with something larger. One update in which a swinging block counts is enough to push the maximum up, and nothing in this calculation brings it down when the block lands lower.

Take a maximum of 10. Block A is selected at time 5.0 and lifted until its top is at game height 14.6, then block B is selected at 6.0. In an update at 6.1 the present code gets B from GetPUSelectedBlock, finds that A is a different block, and raises newMaxHeight to 14.6. Under the new lines A is remembered with its time of 5.0, only 1.1 seconds have passed, and A is skipped, so newMaxHeight stays at 10 unless some other block is higher.

Clearing the selection shows the same fault. If A is selected at 5.0 and null is passed at 5.5, an update at 5.6 sees no selected block at all and A counts immediately. With the change, A stays out because 0.6 is less than 2. That is a deliberate difference: a caller that passes null will now wait for the rest of A's two seconds before A can raise the height. I think it is the right reading of the rule, since letting go of a block does not mean it has come to rest.

I considered turning the selection itself into a collection and having GetPUSelectedBlock search it. I decide against that, because the getter is public and has a clear meaning of its own: the latest selection, or null once it expires. Other code probably relies on that, and the height check is the only thing here that needs a longer memory. So the two existing fields stay as they are, and a dictionary beside them holds the blocks that have been replaced as the selection, each with the time it was selected.

Another cheap option is to lengthen the two seconds, or to skip the height check altogether while anything is selected. The first still forgets A the moment B is chosen. The second would hide honest growth elsewhere in the city while the player works, which the present check does not do. Per-block times avoid both.

The handover happens in SetPUSelectedBlock. Before the fields are overwritten I ask GetPUSelectedBlock for the outgoing block, which already gives null if its time has run out, so only a selection that still matters is stored. I store m_puSelectedBlockTime with it rather than the current time, because the two seconds run from when that block was selected, not from when it was replaced. That field is public, so if other code moves it to prolong a selection, the prolonged value is what gets carried over.

Selecting the same block repeatedly must not fill the dictionary, so nothing is stored when the outgoing block and the new one are the same. If A is selected, then B, then A again, A may still have an old entry. That does no harm: the current selection is checked first, and if A is replaced once more its entry is overwritten with the newer time.

The limit itself stays strict. Today the getter returns the block while the elapsed time is less than 2, so at exactly two seconds the block counts again. I move that comparison into one small method used for both the current and the former selections, with the two seconds as a named constant, so the two cannot drift apart. In the example above, A counts again from 7.0 onwards even though B remains out until 8.0.

Entries have to go away eventually, or blocks that no longer exist would be held for as long as the manager lives. Each call to UpdateResidentialState therefore clears out expired entries before the loop. A dictionary should not be changed while it is being enumerated, so the expired keys go into a reusable list first and are removed afterwards. The list is emptied at the end so that it does not hold on to blocks either. The lookup still checks the time itself and so does not depend on the cleanup having run.

With the rule now needing a lookup, I take the height work out of the population loop and give it its own method, which returns the larger of the height so far and the height of the block's top. The sprite bounds are still preferred, with the transform position as the fallback when there is no SpriteRenderer. The one difference is order: the top is measured only for a block that counts, where today it is measured for a skipped block too and then ignored. Population is still added before this step, and the speed check for falling citizens still follows it, so a block that is left out of the height still houses people and can still lose them.

Outside this class, ApprovalRatingManager reads AverageHappinessFactor, ScenarioBasics reads TotalPopulationReal, and MainLoop passes in the residential list. None of them needs to change, because the population figures do not depend on who is selected. What a caller can notice is that the maximum height, and probably whatever is driven by it, may rise up to two seconds later for a block that was replaced or released early.

A test should pin down the two cases above: A then B, and A then null, each with A high above the current maximum, checking that the maximum holds before A's two seconds are up and rises once they are over if A is still that high. It should also check that a third, never selected block raises the maximum straight away, that selecting A again restarts its time, and that GetPUSelectedBlock returns B after the second selection and null after clearing.

@@ -2,9 +2,10 @@
  * Each update from the main loop recounts the city's population from the residential blocks and
  * derives an average happiness ratio from their default populations. It also raises the shared
  * maximum height from the sprite tops of populated blocks and spawns falling citizens from
- * populated blocks that move fast while tilted. A block passed to SetPUSelectedBlock is left out
- * of the height check for two seconds. When the total changes, a timed counter eases the displayed
- * population toward the new value, and the build buttons are checked again.
+ * populated blocks that move fast while tilted. Every block passed to SetPUSelectedBlock is left
+ * out of the height check for two seconds of its own, even if another block, or none, is selected
+ * in the meantime. When the total changes, a timed counter eases the displayed population toward
+ * the new value, and the build buttons are checked again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,19 @@
         /// </summary>
         private float m_averageHappinessFactor;
 
+        // Seconds for which a selection lasts and keeps its block out of the height check
+        private const float PUSelectionDuration = 2;
+
+        // Latest selection and the time it was made
         private BaseBlock m_puSelectedBlock = null;
         public float m_puSelectedBlockTime;
+
+        // Blocks that were replaced as the selection before their time was over, each with the
+        // time at which it was selected
+        private Dictionary<BaseBlock, float> m_formerPUSelections = new Dictionary<BaseBlock, float>();
+
+        // Working list for ForgetExpiredPUSelections, empty between calls
+        private List<BaseBlock> m_expiredPUSelections = new List<BaseBlock>();
 
         // Simulated total population, smooth growth with time
         private TimedCounter m_totalPopulationCounter = new TimedCounter();
@@ -76,6 +88,8 @@
             float newMaxHeight = MonoSingleton<MainLoop>.Instance.MaxHeight;
             FallenCitizenManager fallenCitizenManager = MonoSingleton<FallenCitizenManager>.Instance;
             int defaultTotal = 0;
+
+            ForgetExpiredPUSelections();
 
             foreach (var bbase in blockList)
             {
@@ -89,24 +103,7 @@
                 {
                     m_totalPopulation += bp;
 
-                    float top = 0;
-                    SpriteRenderer sr = r.GetComponent<SpriteRenderer>();
-                    if (sr != null)
-                        top = sr.bounds.max.y;
-                    else
-                    {
-                        top = r.transform.position.y;
-                    }
-
-                    // A block selected within the last two seconds does not count toward the
-                    // height, so that block cannot raise the recorded maximum while it is
-                    // selected.
-                    if (GetPUSelectedBlock() != bbase)
-                    {
-                        float blockHeight = MainLoop.WorldPosToGameHeight(top);
-                        if (blockHeight > newMaxHeight)
-                            newMaxHeight = blockHeight;
-                    }
+                    newMaxHeight = IncludeBlockHeight(newMaxHeight, r);
 
                     float speed = r.GetSpeed();
                     // A citizen spawns only if the block is faster than the manager's speed
@@ -147,6 +144,23 @@
             }
         }
 
+        // Return the larger of the given height and the height of the block's top
+        private float IncludeBlockHeight(float maxHeight, Residential r)
+        {
+            // A block selected within the last two seconds does not count toward the height, so
+            // that it cannot raise the recorded maximum while it is being handled.
+            if (IsLeftOutOfHeight(r))
+                return maxHeight;
+
+            float top = r.transform.position.y;
+            SpriteRenderer sr = r.GetComponent<SpriteRenderer>();
+            if (sr != null)
+                top = sr.bounds.max.y;
+
+            float blockHeight = MainLoop.WorldPosToGameHeight(top);
+            return blockHeight > maxHeight ? blockHeight : maxHeight;
+        }
+
         // Update visual state of the residential blocks
         public void UpdateVisualState(LinkedList<BaseBlock> blockList)
         {
@@ -157,8 +171,15 @@
             }
         }
 
+        // Select a block, or none when bb is null. The block selected before stays out of the
+        // height check until its own two seconds are over.
         public void SetPUSelectedBlock(BaseBlock bb)
         {
+            BaseBlock previous = GetPUSelectedBlock();
+            // The original selection time is kept, so being replaced does not prolong it.
+            if (previous != null && previous != bb)
+                m_formerPUSelections[previous] = m_puSelectedBlockTime;
+
             m_puSelectedBlock = bb;
             m_puSelectedBlockTime = Time.time;
         }
@@ -167,10 +188,48 @@
         {
             // The selection expires two seconds after SetPUSelectedBlock; after that, this returns
             // null even though the field still holds the block.
-            if (Time.time - m_puSelectedBlockTime < 2)
+            if (IsPUSelectionActive(m_puSelectedBlockTime))
                 return m_puSelectedBlock;
 
             return null;
+        }
+
+        // Whether a selection made at the given time still lasts
+        private bool IsPUSelectionActive(float selectionTime)
+        {
+            return Time.time - selectionTime < PUSelectionDuration;
+        }
+
+        // Whether the block is the current selection or a former one whose time is not over
+        private bool IsLeftOutOfHeight(BaseBlock bb)
+        {
+            if (GetPUSelectedBlock() == bb)
+                return true;
+
+            float selectionTime;
+            return m_formerPUSelections.TryGetValue(bb, out selectionTime) && IsPUSelectionActive(selectionTime);
+        }
+
+        // Drop the former selections whose time is over, so that old blocks are not kept alive
+        private void ForgetExpiredPUSelections()
+        {
+            if (m_formerPUSelections.Count == 0)
+                return;
+
+            // The dictionary must not change while it is enumerated, so the expired blocks are
+            // collected first and removed afterwards.
+            foreach (var selection in m_formerPUSelections)
+            {
+                if (!IsPUSelectionActive(selection.Value))
+                    m_expiredPUSelections.Add(selection.Key);
+            }
+
+            foreach (var bb in m_expiredPUSelections)
+            {
+                m_formerPUSelections.Remove(bb);
+            }
+
+            m_expiredPUSelections.Clear();
         }
     }
 }
